When an activation's action changes, the other activations in its block that acted the same way are changed along with it, but nothing tells the caller beforehand how many that will be. A forced update can reach many more. Callers should be able to learn how many activations an update would reach without altering any node, so a user can be warned first. The update itself must behave as it does today.

UpdateActivationsInCurrentBlock is documented as making the other activations of the block take the activation's current action and direction. The choice of which siblings that means sits in one condition inside its loop, ending in a continue. That knowledge cannot be reached without running the update, so a dialog that wants to say "this also affects two other activations" has to go ahead blind or repeat the condition. CConditionElapseBaseDlg already creates this dialog and calls the update, so it is a likely first user of such a question.

I want a public CountActivationsToUpdate that takes the same four arguments and returns a number. The important part is that the answer and the update cannot drift apart, so the condition moves into a private IsActivationToUpdate that both use, and the choice between resources 68601 and 20091 moves into GetActionProperty for the same reason. Having the update return a count would be smaller, but it would only answer after the nodes have been written, which is too late for a warning. Collecting the siblings into a list first and then writing them would also share the selection, but it would make every comparison before the first write. If setting one node can influence another, that could change results, so I keep the test inside the update's loop, sibling by sibling.

Take the example in the existing comment: A goes from X to Y, B has X and C has Z. With bForce false and an empty previous direction, the present condition skips C and lets B through; the new test returns true for B and false for C, so the count is 1. With bForce true both get through and the count is 2. If a previous direction is given and B's direction differs from it, the unforced count drops to 0, just as the present condition skips B.

The test is the old condition turned from "skip" to "take", so each comparison flips and each "or" becomes an "and", in the same order. The activation itself and nodes of another name stay out even when forced. A null activation, or one without a parent, gives 0. The count compares siblings only with the previous values passed in and never reads the activation's own action, so it can be asked before the dialog's values are stored. It also means a sibling is counted when it already holds the value it would receive; the number is of activations reached, not of values that end up different, and the summary says so.

Tests should pin the count for the X, Y, Z block both unforced and forced, with and without a previous direction, and 0 for an activation without a parent. They should check that counting leaves every sibling's action and direction untouched, and that an update run afterwards with the same arguments reaches exactly as many siblings. One case with NAC_ACTION nodes is worthwhile, since these use a different property name.

@@ -43,6 +43,41 @@
 		}
 
 		/// <summary>
+		/// How many other activations UpdateActivationsInCurrentBlock would reach with the same
+		/// arguments, including any that already hold the new values. No node is changed, and only
+		/// the previous values are compared, so it can be asked before the dialog's values are stored.
+		/// </summary>
+		public int CountActivationsToUpdate(string sPreviousAction, string sPreviousDirection, IConfigurationNode oActivationNode, bool bForce)
+		{
+			int iCount = 0;
+			if (oActivationNode?.m_oParent == null)
+			{
+				return iCount;
+			}
+			string sAction = GetActionProperty(oActivationNode);
+			var oHelper = new CExtendedHelperClass();
+			foreach (IConfigurationNode oOther in oActivationNode.m_oParent.m_oSubNodes)
+			{
+				if (IsActivationToUpdate(oHelper, oOther, oActivationNode, sAction, sPreviousAction, sPreviousDirection, bForce))
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+
+		private string GetActionProperty(IConfigurationNode oActivationNode)
+			=> m_oEnv.GetResource(oActivationNode.GetNodeName() == "NAC_ACTION" ? 68601 : 20091);
+
+		// The one test for the count and the update, so that both always mean the same siblings.
+		private static bool IsActivationToUpdate(CExtendedHelperClass oHelper, IConfigurationNode oOther, IConfigurationNode oActivationNode,
+			string sAction, string sPreviousAction, string sPreviousDirection, bool bForce)
+			=> oOther != oActivationNode && oOther.GetNodeName() == oActivationNode.GetNodeName()
+				&& (bForce || (oHelper.GetSaveValue(sAction, oOther) == sPreviousAction
+					&& (sPreviousDirection == string.Empty
+						|| oHelper.GetSaveValue(Common.Domain.Data.DevicePropertyName.Direction, oOther) == sPreviousDirection)));
+
+		/// <summary>
 		/// The other activations of the block that had the activation's previous action (and
 		/// direction) take its current ones, so they keep acting alike.
 		/// </summary>
@@ -58,7 +93,7 @@
 			// for NAC_ACTION nodes and another for every other node name; the same name is used
 			// both to compare siblings and to write them, so siblings are matched on the very
 			// property being copied.
-			string sAction = m_oEnv.GetResource(oActivationNode.GetNodeName() == "NAC_ACTION" ? 68601 : 20091);
+			string sAction = GetActionProperty(oActivationNode);
 			string sDirection = Common.Domain.Data.DevicePropertyName.Direction;
 			// One helper serves every sibling; its GetSaveValue gives the value each sibling is
 			// compared on, while the copied value is read with GetPropertyValue.
@@ -72,9 +107,7 @@
 				// or, when a previous direction is given, its direction differs. Example: A
 				// changes from action X to Y, B has X and C has Z; unforced, only B takes Y, and
 				// forced, both B and C do.
-				if (oOther == oActivationNode || oOther.GetNodeName() != oActivationNode.GetNodeName()
-					|| (!bForce && (oHelper.GetSaveValue(sAction, oOther) != sPreviousAction
-						|| (sPreviousDirection != string.Empty && oHelper.GetSaveValue(sDirection, oOther) != sPreviousDirection))))
+				if (!IsActivationToUpdate(oHelper, oOther, oActivationNode, sAction, sPreviousAction, sPreviousDirection, bForce))
 				{
 					continue;
 				}
